After a log write, a caller gets a result value but no answer to the question that matters next: is the upload done, can it be marked as failed, or must it first be checked against the server? Today that rule exists only as remarks on two of the result values, so each caller has to read the comments and repeat the decision. Let callers ask a write response, or a bare result value such as a stored one, which of the three applies. Unrecognised results must never count as success or failure. The serialized response and existing result numbers must stay as they are.

The response carries a Result, and the values of that enum do not fall neatly into good and bad. The remarks on EmptyResponse say the log may well have been posted and that this needs to be verified by downloading the uploaded stream. The remarks on WebException say that nobody knows whether the log was posted, but that it is fine to mark the upload as failed immediately. Both are instructions to the calling code, and both are only prose.

The consequence is that a caller has nothing to ask. The obvious shortcut, comparing Result with Success and treating the rest as failure, gets EmptyResponse wrong: a log that may already be on the server would be marked as failed and probably sent again. The opposite shortcut, verifying everything that is not Success, wastes a download on a rejected login. The distinction is knowledge about the result values themselves, so it belongs beside them and not in each place that writes logs.

There are three answers, so I want a small enum and not a boolean. Something like an is-success flag would push EmptyResponse back into the same bucket as Forbidden, which is exactly the confusion I am trying to remove. Two booleans would allow combinations that mean nothing. Posted, Failed and NeedsVerification say directly what the caller may do next, and I call the type EUploadOutcome, following the E prefix that ELogStatus already has.

Form matters here, because this class travels as JSON: TdlTempLogWriteProvider deserializes it with JsonConvert, and the portal handlers fill in the same class on the server side, so it is probably serialized there. A read-only property would show up as an extra field in that output unless it carried an ignore attribute, which would bring a serializer reference into a plain model. A method is not serialized by that library, so GetUploadOutcome is a method and the response format keeps its shape. I put that reason in its remarks, since someone will otherwise be tempted to tidy it into a property.

I also want the decision available without a response object. Result numbers may be stored, and code reading such a number back has only the enum value. So the mapping itself is a static overload taking a TdlLogWriteResult, and the instance method simply passes its own Result along. That keeps one switch as the single source of the rule, and the two forms cannot drift apart.

Most of the mapping follows from the names and the remarks. Success is Posted. EmptyStream, MissingLogId, FailUnknownError, HttpException, Unauthorized and Forbidden are Failed, and WebException joins them because its remark explicitly permits marking the upload as failed at once. EmptyResponse is NeedsVerification for the reason its own remark gives. I list every known value by name instead of comparing numbers, because the numeric order carries no such meaning: 7 has to be checked while 8 may be failed.

Unknown, at -1, is the one value with no guidance today beyond its name. Calling it failed would claim something the value does not say, and calling it posted would be worse. Verification is the only answer that costs no more than a check, so it shares the branch with EmptyResponse, and I write that down on the member. The default label sits on the same branch: a number outside the defined range, say 9 from a newer server or an old record, can be held by the enum without complaint, and it too should lead to a check and not a guess.

A response that nobody fills in is a separate matter. The constructor comment says it starts as a failure so that it never reads as a success, and the new method has to respect that promise. The starting value, as far as the comment describes it, is a failure value, so the outcome is Failed and not NeedsVerification. I extend the comment to say so, because a reader could otherwise expect an untouched response to land with Unknown.

Status needs a word as well. It distinguishes a newly created log from one that already existed, and it is tempting to read it first. But it is a plain enum property that sits at NewLogCreated until somebody sets it, so a failed response can appear to announce a new log. I do not let Status influence the outcome: with Success, either status means the log is on the server, so both are Posted. What I add is a sentence on the property saying that it means something only once the outcome is Posted.

Take a response whose Result is EmptyResponse, value 7. Under the present lines a caller can see the value 7 and the test against Success is false, and nothing in code separates it from a real failure. With the new method GetUploadOutcome() returns NeedsVerification. For a Result of WebException, value 8, the same test is also false today, so the two look identical to that caller; the new method returns Failed. The difference between 7 and 8 that was only in the remarks becomes something code can branch on.

Nothing existing has to move. The numbers of TdlLogWriteResult are untouched, the properties keep their names and types, and callers that set Result or read LogId compile and behave as they do now. The new enum is never stored by this class, but I still give its members explicit values, with Failed at 0, so that an outcome variable left at its default does not claim a log was posted. The remarks on EmptyResponse and WebException gain a pointer to the outcome they map to, so prose and switch can be compared at a glance.

A test should pin the full table, one case per defined result, because the value of this lies in each entry being deliberate. On top of that I would check that a cast of 9 gives NeedsVerification, that a fresh response gives Failed, and that Success gives Posted with both NewLogCreated and LogExistsIgnored. One last check worth having serializes a response and confirms that no outcome field appears in the JSON. Moving callers over to the new method can be done separately, wherever they decide whether to retry.

@@ -8,7 +8,8 @@
     public class TdlLogWriteResponseData
     {
         /// <summary>
-        /// Result of the log write operation
+        /// Result of the log write operation. Use <see cref="GetUploadOutcome()"/> to learn whether the
+        /// upload is done, can be marked as failed or has to be verified first.
         /// </summary>
         public TdlLogWriteResult Result { get; set; }
 
@@ -43,7 +44,8 @@
         public string FullResponse { get; set; }
 
         /// <summary>
-        /// Log status, as returned by the REST API
+        /// Log status, as returned by the REST API. Stays at NewLogCreated until it is set, so it only has
+        /// a meaning when <see cref="GetUploadOutcome()"/> returns Posted.
         /// </summary>
         public ELogStatus Status { get; set; }
         /// <summary>
@@ -71,6 +73,7 @@
             /// <summary>
             /// Unknown
             /// </summary>
+            /// <remarks>Says nothing about whether the log was posted, so the upload needs verification.</remarks>
             Unknown = -1,
             /// <summary>
             /// Log data successfully written
@@ -104,18 +107,39 @@
             /// Response did not indicate success or failure (neither response header was found)
             /// </summary>
             /// <remarks>This condition may indicate that the log was posted successfully, but we need to verify that by downloading the
-            /// response stream uploaded.</remarks>
+            /// response stream uploaded. The upload outcome is NeedsVerification.</remarks>
             EmptyResponse = 7,
             /// <summary>
             /// Web connectivity problem encountered
             /// </summary>
-            /// <remarks>We don't know if the log was posted, but if this condition happens, it is ok to mark the upload as failed immediately.</remarks>
+            /// <remarks>We don't know if the log was posted, but if this condition happens, it is ok to mark the upload as failed immediately.
+            /// The upload outcome is Failed.</remarks>
             WebException = 8
         }
 
         /// <summary>
+        /// What a caller may do with an upload, once the result of the log write is known
+        /// </summary>
+        public enum EUploadOutcome
+        {
+            /// <summary>
+            /// The upload can be marked as failed immediately
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The log is on the server, either newly created or already there
+            /// </summary>
+            Posted = 1,
+            /// <summary>
+            /// The log may or may not have been posted. Check with the server before marking the upload
+            /// as done or failed.
+            /// </summary>
+            NeedsVerification = 2
+        }
+
+        /// <summary>
         /// Starts as a failure with LogId 0, so a response that is never filled in never reads as a
-        /// success.
+        /// success. Its upload outcome is Failed until another result is set.
         /// </summary>
         public TdlLogWriteResponseData ()
         {
@@ -126,5 +150,43 @@
             this.RequestData = null;
             this.RawData = null;
         }
+
+        /// <summary>
+        /// Tells what to do with the upload this response belongs to, based on its Result
+        /// </summary>
+        /// <remarks>A method and not a property, so that it does not become part of the serialized response.</remarks>
+        /// <returns>Outcome of the upload</returns>
+        public EUploadOutcome GetUploadOutcome ()
+        {
+            return GetUploadOutcome(this.Result);
+        }
+
+        /// <summary>
+        /// Tells what to do with an upload when only its result is at hand, such as a stored one
+        /// </summary>
+        /// <param name="result">Result of the log write operation</param>
+        /// <returns>Outcome of the upload; NeedsVerification for any value that is not defined</returns>
+        public static EUploadOutcome GetUploadOutcome (TdlLogWriteResult result)
+        {
+            switch (result)
+            {
+                case TdlLogWriteResult.Success:
+                    return EUploadOutcome.Posted;
+
+                case TdlLogWriteResult.EmptyStream:
+                case TdlLogWriteResult.MissingLogId:
+                case TdlLogWriteResult.FailUnknownError:
+                case TdlLogWriteResult.HttpException:
+                case TdlLogWriteResult.Unauthorized:
+                case TdlLogWriteResult.Forbidden:
+                case TdlLogWriteResult.WebException:
+                    return EUploadOutcome.Failed;
+
+                case TdlLogWriteResult.Unknown:
+                case TdlLogWriteResult.EmptyResponse:
+                default:
+                    return EUploadOutcome.NeedsVerification;
+            }
+        }
     }
 }
